The grid columns for Name, ColorantSet, User, Total, Remark and OrderNumber each spell out the same sorting, filtering, menu, initial sort and data type settings. Only the property and its header label differ, yet the shared settings are repeated six times, so any change to them has to be made six times and one column can easily be missed. State the common settings once, so each of these columns shows only what is particular to it. The grid must behave exactly as before: same columns, order, labels, flags, sort and data type.

The six data columns are all built the same way. Each one creates a ColumnDefiniton with enableSorting true, enableColumnMenu false, enableFiltering true, a SortOptions that is ascending with priority 0, and UiGridDataType.String as DataType. The only values that vary are name and displayName. So for every column there are two facts worth reading and five that merely repeat what the neighbour already says.

The repetition is also written in two different shapes. Name, Remark and OrderNumber are long one-line initialisers, while ColorantSet, User and Total are spread over ten lines each. A reader who wants to know whether all six really agree has to compare a wide line with a tall block, setting by setting. The existing comment says that the sort options are identical, which is a sign that the code does not make this obvious by itself. Nothing enforces that statement either: someone could alter one column and leave the comment wrong.

The cure is to give the shared settings a single home. I want a small private method that takes the property name and the header label and returns a finished ColumnDefiniton. Each of the six columns then becomes one call that names its property and its label, and the five common settings appear once. Because both shapes collapse into the same short form, the list of columns can be read from top to bottom as a list, which is what it is.

I considered looping over an array of name and label pairs instead. That would remove a few more characters, but it would leave no good place for the comments that belong to particular columns: the one explaining that Total is typed as a string although it is an amount, and the one explaining that Remark and OrderNumber have labels that differ from their property names. Separate Add calls keep those remarks right above the columns they describe, and they keep the order of the columns visible as plain statements.

Another option would be to put the helper on the base provider so that other grids could use it. I leave that alone. It would widen the change to code whose column settings I would first have to check, and the comment above Total already says that another provider types its amount columns as numbers with a filter of their own. A private method serves the need here and commits nobody else to this particular set of flags.

The one point that needs care is the SortOptions instance. Today each column gets its own object through its own new expression. It would be tempting to pull the ascending, priority 0 option into a static field while tidying up, but then all six columns would refer to one object, and a change to the sort of one column would show up in the others. The provider is registered as a singleton in the container, so such a field would also be shared by every set of columns it ever produces. The helper therefore creates a new SortOptions on each call, which preserves the present separation exactly.

Taking ColorantSet as an example, the present lines produce a column whose name is "ColorantSet", whose displayName is the COLORANT_SET resource, with sorting and filtering on, the column menu off, an ascending sort of priority 0 and the string data type. With the helper, the call passes that same name and that same resource, and the method fills in the same five values. The resulting object carries the same settings in every property that is assigned today, and no further property is set.

Remark is the example where a slip would be easiest, because its label is not the obvious one. Its name is "Remark" but its displayName comes from the Text resource, and OrderNumber likewise uses NUMBER. I keep passing both arguments explicitly rather than deriving the label from the property name, so these two stay as they are. The label expression is still evaluated each time the columns are built, at the point where each one is added, so if the resource follows the current language, that continues to work.

The parameters are both plain strings. For the name that is certain, since nameof yields a string. For the label I rely on the LiteralsResx members being strings, which is probably so given that they are assigned to a display name; the compiler settles it at once if not. The method needs no instance state, so it can be static, and it needs no new import because every type it uses already appears in the present initialisers.

The comments need a little attention too. The remark about the identical sort option belongs with the method that now creates it, together with the reason for the fresh instance. In its place above the Name column goes a short note that these columns differ only in property and label. The comments on Total and on the last two columns remain true as they stand, so they keep their wording.

For callers nothing changes: the factory takes the provider as a constructor parameter and the container registers the type, and neither depends on how the columns are put together. A useful test would ask for the columns and pin down the order Name, ColorantSet, User, Total, Remark, OrderNumber, then check the label and all five shared settings for each. It should also assert that no two of the six hold the same SortOptions instance, since that is the property a later simplification is most likely to break.

@@ -50,52 +50,42 @@
 
 
 
-            // Name, ColorantSet, User, Total, Remark and OrderNumber each carry an identical
-            // ascending sort option with priority 0.
-            columnDefinitions.Add(new ColumnDefiniton() { name = nameof(ProductionDataForPreview.Name), displayName = LiteralsResx.NAME, enableSorting = true, enableColumnMenu = false, enableFiltering = true, sort = new SortOptions { SortDirection = SortOptions.Direction.Ascending, priority = 0 }, DataType = UiGridDataType.String });
+            // Name, ColorantSet, User, Total, Remark and OrderNumber differ only in the property
+            // they show and in their header label.
+            columnDefinitions.Add(CreateStringColumn(nameof(ProductionDataForPreview.Name), LiteralsResx.NAME));
 
-            columnDefinitions.Add(new ColumnDefiniton()
+            columnDefinitions.Add(CreateStringColumn(nameof(ProductionDataForPreview.ColorantSet), LiteralsResx.COLORANT_SET));
+
+
+            columnDefinitions.Add(CreateStringColumn(nameof(ProductionDataForPreview.User), LiteralsResx.USER));
+            // Total is declared with UiGridDataType.String like the text columns, whereas the
+            // amount columns in ProductionDataModelGridOptionsProvider use UiGridDataType.Number
+            // with a three-decimal filter.
+            columnDefinitions.Add(CreateStringColumn(nameof(ProductionDataForPreview.Total), LiteralsResx.TOTAL));
+            // Remark is shown under the Text resource and OrderNumber under NUMBER, so these
+            // header labels differ from the property names; both have the same flags as the
+            // columns above.
+            columnDefinitions.Add(CreateStringColumn(nameof(ProductionDataForPreview.Remark), LiteralsResx.Text));
+            columnDefinitions.Add(CreateStringColumn(nameof(ProductionDataForPreview.OrderNumber), LiteralsResx.NUMBER));
+
+            return columnDefinitions;
+        }
+
+        // Builds a sortable, filterable string column without a menu. Every column carries an
+        // identical ascending sort option with priority 0, but gets its own SortOptions instance,
+        // so that changing the sort of one column never affects another.
+        private static ColumnDefiniton CreateStringColumn(string propertyName, string label)
+        {
+            return new ColumnDefiniton()
             {
-                name = nameof(ProductionDataForPreview.ColorantSet),
-                displayName = LiteralsResx.COLORANT_SET,
+                name = propertyName,
+                displayName = label,
                 enableSorting = true,
                 enableColumnMenu = false,
                 enableFiltering = true,
                 sort = new SortOptions { SortDirection = SortOptions.Direction.Ascending, priority = 0 },
                 DataType = UiGridDataType.String
-            });
-
-
-            columnDefinitions.Add(new ColumnDefiniton()
-            {
-                name = nameof(ProductionDataForPreview.User),
-                displayName = LiteralsResx.USER,
-                enableSorting = true,
-                enableColumnMenu = false,
-                enableFiltering = true,
-                sort = new SortOptions { SortDirection = SortOptions.Direction.Ascending, priority = 0 },
-                DataType = UiGridDataType.String
-            });
-            // Total is declared with UiGridDataType.String like the text columns, whereas the
-            // amount columns in ProductionDataModelGridOptionsProvider use UiGridDataType.Number
-            // with a three-decimal filter.
-            columnDefinitions.Add(new ColumnDefiniton()
-            {
-                name = nameof(ProductionDataForPreview.Total),
-                displayName = LiteralsResx.TOTAL,
-                enableSorting = true,
-                enableColumnMenu = false,
-                enableFiltering = true,
-                sort = new SortOptions { SortDirection = SortOptions.Direction.Ascending, priority = 0 },
-                DataType = UiGridDataType.String
-            });
-            // Remark is shown under the Text resource and OrderNumber under NUMBER, so these
-            // header labels differ from the property names; both have the same flags as the
-            // columns above.
-            columnDefinitions.Add(new ColumnDefiniton() { name = nameof(ProductionDataForPreview.Remark), displayName = LiteralsResx.Text, enableSorting = true, enableColumnMenu = false, enableFiltering = true, sort = new SortOptions { SortDirection = SortOptions.Direction.Ascending, priority = 0 }, DataType = UiGridDataType.String });
-            columnDefinitions.Add(new ColumnDefiniton() { name = nameof(ProductionDataForPreview.OrderNumber), displayName = LiteralsResx.NUMBER, enableSorting = true, enableColumnMenu = false, enableFiltering = true, sort = new SortOptions { SortDirection = SortOptions.Direction.Ascending, priority = 0 }, DataType = UiGridDataType.String });
-
-            return columnDefinitions;
+            };
         }
 
 
